The beam-side bolts can only be described as a plain rectangular grid, so a layout where alternate rows are shifted sideways cannot be entered, and the plate width comes out too small for it. Let users give a horizontal stagger between neighbouring rows. The distance to the weld and the plate edge distance must still hold for the nearest and farthest bolts, whichever set of rows is shifted. Callers also need each bolt's position on the plate and the smallest centre-to-centre bolt distance. Layouts without a stagger, and single rows, must keep today's sizes and bolt count.

The struct describes the beam-side bolts with a row count, a column count and two spacings, all forwarded to m_beamBoltGroup. Nothing in that set says that one row may start at a different place from the next. Every size derived from it therefore treats the columns as straight vertical lines, and the comment on TotalBoltsNumber says as much when it speaks of a full rectangular grid.

That is a real limit for a bolted plate. Shifting alternate rows is an ordinary way to bring rows closer together while keeping enough distance between bolt centres. If someone places bolts that way today and reads Width, the result ignores the shift, and the farthest bolts end up nearer the plate's free edge than BeamSideBoltsPlateLeH says.

The documented example shows it. With 2 columns at 80, 60 to the weld and a 40 edge, Width is 80 + 60 + 40 = 180. Suppose there are 3 rows and the middle one is shifted by 40. Its bolts stand at 100 and 180 from the weld, so the last one sits exactly on the plate edge. The plate has to be 220 wide to keep the 40 edge.

I store one signed number, BeamSideBoltsStagger, as the horizontal offset of the second row relative to the first, with later rows alternating. Its natural default in a struct is zero, which is today's grid. A flag for staggering by half a column spacing would be shorter, but it would fix the offset at one value and could not describe a single-column zigzag, where the column spacing means nothing.

The sign needs a firm meaning. If a negative offset literally pushed the second row toward the weld, BeamSideBoltsDistanceToWeld would stop being the clearance of the nearest bolt, and a careless value could put bolts in the weld. So I read a negative value as the first, third and following odd-numbered rows moving away from the weld instead. The relative offset between neighbours is the same, and the nearest bolts always sit at the given distance.

With that rule the extra width is simply the absolute value of the stagger, for either sign. It only exists when there are at least two rows, because a single row has no neighbour to be offset from. I put this in one private property, StaggerWidth, so that the width, the positions and the spacing all use the same rule and a leftover stagger on a one-row layout changes nothing.

BoltgroupWidth then becomes the old product plus StaggerWidth. For the example with a stagger of 40 it goes from 80 to 120, and for a stagger of -40 it is also 120. Width currently repeats the column product instead of using BoltgroupWidth, although its own comment says the two are equal. I make it read BoltgroupWidth, so the shift enters in one place and Width gives 120 + 60 + 40 = 220. With no stagger the added term is zero and the result is still 180.

The height does not move, because the shift is purely horizontal: 3 rows at 75 still give 150. The bolt count does not move either. I keep the same number of bolts in every row, shifted or not, so rows times columns remains correct. A pattern where the shifted rows drop one bolt is a different layout; supporting it would change the meaning of the column count, and I leave it out. The comment about a rectangular grid has to be reworded, since the grid may no longer be rectangular.

Once rows alternate, a caller can no longer place a bolt from its column number alone. I add BoltDistanceToWeld, taking a row and a column, and BoltDistanceToPlateTop, taking a row. Both count from zero, with row zero at the top and column zero nearest the weld. For a stagger of 40 the first row gives 60 and 140, the second 100 and 180. For -40 those two rows swap. In both cases the farthest bolt is at 180, which leaves 40 to the edge of a plate 220 wide. The indices are not checked against the counts, and the comment says so.

The other thing a stagger breaks is the assumption that the smaller of the two spacings is the closest approach between bolts. Take rows at 50, columns at 80 and a stagger of 40. The nearest neighbour lies diagonally, at the square root of 50 squared plus 40 squared, about 64. That is more than the row spacing and less than the column spacing, so neither property alone gives it. MinBoltSpacing computes it, because minimum spacing is the usual reason for choosing such a layout.

For neighbouring rows the horizontal gap between two bolts is the stagger less some whole number of column spacings. A stagger larger than half a column spacing brings a bolt closer to the next column than to its own, so I compare against each column and not just the first. With a stagger of 70 and columns at 80, the relevant gap is 10, not 70. Offsets in the other direction only add to a non-negative shift, so they can never be the smallest.

Rows two apart carry the same shift and line up vertically, so with three or more rows twice the row spacing is also a candidate. It matters for flat patterns: rows at 30 with a stagger of 60 in a single column give a diagonal of about 67, while the first and third rows are only 60 apart. With fewer than two bolts there is no distance to report, and I return 0, in line with the way BoltgroupHeight gives 0 for a single row.

Code that draws or checks bolts directly from the counts and spacings will probably need to use the new positions before it honours a stagger; that still has to be checked. Until someone sets a stagger, such code sees the same values as now. The offset stays in this struct and not in m_beamBoltGroup, since that type is probably shared with other connections that have no use for it. The only new dependency is System, for Math.

Tests should pin the unstaggered case first: 180 wide for the example, a group width of 80, and a closest spacing equal to the smaller of the two spacings. Next come staggers of 40 and -40 with 3 rows, both 220 wide, with the row positions swapped between them. A single row with any stagger must still give 180 and unshifted positions. For the spacing I would pin the diagonal of about 64, the stagger of 70 where the next column governs, the flat single-column pattern where 60 governs, and a single bolt giving 0.

@@ -4,8 +4,10 @@
  * spacings, two BoltedPlateData for hole data on the plate and on the beam, and a WeldBasicData
  * for the support weld. Because the fields are structs held directly, each setter changes this
  * struct's own copy in place. The derived size properties compute the plate dimensions from the
- * bolt layout on every read.
+ * bolt layout on every read. Alternate bolt rows may be shifted sideways by a stagger, which the
+ * width, the bolt positions and the smallest bolt spacing all take into account.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Plates;
 
@@ -14,6 +16,9 @@
 
     public struct HorizontalGussetBeamSPData
     {
+        /// <summary>
+        /// Bolt, counts and spacings only. The shift between rows is kept in BeamSideBoltsStagger.
+        /// </summary>
         private BoltGroupData
               m_beamBoltGroup;
         /// <summary>
@@ -36,6 +41,10 @@
             set { m_beamBoltGroup.Bolts = value; }
         }
 
+        /// <summary>
+        /// Distance from the weld to the nearest bolts. With a stagger these are the first bolts
+        /// of the rows that are not shifted.
+        /// </summary>
         public double BeamSideBoltsDistanceToWeld { get; set; }
 
         public int BeamSideBoltNrows
@@ -43,6 +52,9 @@
             get { return m_beamBoltGroup.Nrows; }
             set { m_beamBoltGroup.Nrows = value; }
         }
+        /// <summary>
+        /// Number of bolts in every row, shifted rows included.
+        /// </summary>
         public int BeamSideBoltNcols
         {
             get { return m_beamBoltGroup.Ncols; }
@@ -55,6 +67,16 @@
             set { m_beamBoltGroup.SpaH = value; }
         }
 
+        /// <summary>
+        /// Horizontal offset between neighbouring bolt rows; 0 gives a rectangular grid. A positive
+        /// value shifts the second, fourth... rows away from the weld, a negative value shifts the
+        /// first, third... rows away from it instead. It has no effect on a single row.
+        /// </summary>
+        public double BeamSideBoltsStagger { get; set; }
+
+        /// <summary>
+        /// Vertical distance between neighbouring rows, whether they are staggered or not.
+        /// </summary>
         public double BeamSideBoltsSpaV
         {
             get { return m_beamBoltGroup.SpaV; }
@@ -67,6 +89,10 @@
             set { m_plateBeamPlateBolts.Lev = value; }
         }
 
+        /// <summary>
+        /// Distance from the bolts farthest from the weld to the free edge of the plate. With a
+        /// stagger these are the last bolts of the shifted rows.
+        /// </summary>
         public double BeamSideBoltsPlateLeH
         {
             get { return m_plateBeamPlateBolts.Leh; }
@@ -119,7 +145,7 @@
         }
         /// <summary>
         /// Spacing between the outer bolt rows. For example, 3 rows at 75 give 150; a single row
-        /// gives 0.
+        /// gives 0. The stagger is horizontal and does not change it.
         /// </summary>
         public double BoltgroupHeight
         {
@@ -128,11 +154,54 @@
                 return (BeamSideBoltNrows - 1) * (BeamSideBoltsSpaV);
             }
         }
+        /// <summary>
+        /// Horizontal distance between the outermost bolts of the whole group, stagger included.
+        /// </summary>
         public double BoltgroupWidth
         {
             get
             {
-                return (BeamSideBoltNcols - 1) * (BeamSideBoltsSpaH);
+                return (BeamSideBoltNcols - 1) * (BeamSideBoltsSpaH) + StaggerWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width added by the stagger, the same for both signs. A single row adds nothing.
+        /// </summary>
+        private double StaggerWidth
+        {
+            get { return BeamSideBoltNrows > 1 ? Math.Abs(BeamSideBoltsStagger) : 0; }
+        }
+
+        /// <summary>
+        /// Smallest centre-to-centre distance between any two bolts. For example, 2 columns at 80
+        /// and 2 rows at 50 with a stagger of 40 give about 64. Fewer than two bolts give 0.
+        /// </summary>
+        public double MinBoltSpacing
+        {
+            get
+            {
+                if (TotalBoltsNumber < 2)
+                {
+                    return 0;
+                }
+                double spacing = BeamSideBoltNcols > 1 ? BeamSideBoltsSpaH : double.MaxValue;
+                if (BeamSideBoltNrows > 1)
+                {
+                    // A large stagger can bring a bolt closer to a later column than to its own.
+                    for (int col = 0; col < BeamSideBoltNcols; col++)
+                    {
+                        double dx = StaggerWidth - col * BeamSideBoltsSpaH;
+                        double diagonal = Math.Sqrt(BeamSideBoltsSpaV * BeamSideBoltsSpaV + dx * dx);
+                        spacing = Math.Min(spacing, diagonal);
+                    }
+                }
+                if (BeamSideBoltNrows > 2)
+                {
+                    // Rows two apart have the same shift.
+                    spacing = Math.Min(spacing, 2 * BeamSideBoltsSpaV);
+                }
+                return spacing;
             }
         }
 
@@ -150,20 +219,39 @@
         /// <summary>
         /// Uses an edge distance on one side only, plus the bolt distance to the weld on the other.
         /// For example, 2 columns at 80 with 60 to the weld and a 40 edge give 80 + 60 + 40 = 180.
-        /// The first term equals BoltgroupWidth.
+        /// The first term is BoltgroupWidth, so a stagger of 40 over several rows makes it 220.
         /// </summary>
         public double  Width
         {
-            get { return ((BeamSideBoltNcols - 1) * BeamSideBoltsSpaH + BeamSideBoltsDistanceToWeld + BeamSideBoltsPlateLeH); }
-        }
-
-        /// <summary>
-        /// Assumes a full rectangular grid: rows times columns.
+            get { return (BoltgroupWidth + BeamSideBoltsDistanceToWeld + BeamSideBoltsPlateLeH); }
+        }
+
+        /// <summary>
+        /// Rows times columns: every row has the same number of bolts, staggered or not.
         /// </summary>
         public int TotalBoltsNumber
         {
             get { return BeamSideBoltNcols * BeamSideBoltNrows; }
         }
+
+        /// <summary>
+        /// Horizontal distance from the weld to a bolt centre. Row 0 is the top row and column 0 is
+        /// the one nearest the weld; the indices are not checked against the counts.
+        /// </summary>
+        public double BoltDistanceToWeld(int row, int col)
+        {
+            bool shifted = BeamSideBoltsStagger < 0 ? row % 2 == 0 : row % 2 == 1;
+            return BeamSideBoltsDistanceToWeld + col * BeamSideBoltsSpaH + (shifted ? StaggerWidth : 0);
+        }
+
+        /// <summary>
+        /// Vertical distance from the top edge of the plate to the bolt centres of a row. Row 0 is
+        /// the top row; the index is not checked against the count.
+        /// </summary>
+        public double BoltDistanceToPlateTop(int row)
+        {
+            return BeamSideBoltsPlateLeV + row * BeamSideBoltsSpaV;
+        }
     }
 
 }
